Every enemy that uses this script behaves the same way. It walks at a fixed pace, aims for one second, fires exactly one bullet per peek and then retreats. Level designers cannot make one enemy more dangerous than another, for example by having it fire a short burst before hiding. The walking pace, the aiming time before the first shot, the number of shots per peek and the gap between shots should be settable per enemy in the inspector. The defaults must reproduce today's behaviour exactly, and nonsensical values should be corrected rather than break the enemy.

Right now the peek cycle is fixed in several places. Show walks toward SpotA by setting MoveSpeed to 0.021f and translating by that amount every frame. On arrival it sets AiDelay to 1.0f, sets Status to "Show" and marks itself here. Hide does the same walking toward SpotB with the same 0.021f literal. AI then waits for AiTime to reach AiDelay. In the "Show" branch it fires one bullet, increments FireAmount, and because the next check is FireAmount >= 1, it immediately triggers EndFire and starts Hide in the same tick. A peek is therefore always exactly one bullet, and nothing about it can be changed without editing code.

One detail tells me where the burst should come from. In the "Show" branch, AiDelay is set to Random.Range(3,5), but that value is never used. Hide starts in the same tick and Status becomes "Walk", so AiTime stops counting, and Hide overwrites AiDelay with Random.Range(4,6) on arrival at SpotB. That line reads like an unfinished "delay until the next shot". It is exactly the slot a shot interval belongs in, and replacing it costs nothing in today's behaviour.

I want four inspector fields grouped under a header comment next to the existing "//shot" group. WalkStep replaces the per-frame 0.021f. AimDelay replaces the 1.0f set on arrival at SpotA. ShotsPerPeek replaces the hard-wired 1 in the FireAmount comparison. ShotInterval replaces the dead Random.Range(3,5). Each one defaults to the literal it replaces: 0.021, 1.0 and 1. ShotInterval defaults to 1.0, which only matters once ShotsPerPeek is above 1. The fields are public because that is how this file already exposes Box to the inspector, and it is how Unity serialises per-instance settings.

The new burst flow rests on the existing counter. When AiTime reaches AiDelay in the "Show" state, AI sets AiDelay to ShotInterval, fires, and increments FireAmount. Only when FireAmount reaches ShotsPerPeek does it trigger EndFire, reset the counter and start Hide. AiTime is already reset to 0 at the top of that block, so each interval is measured from the previous shot. I considered a dedicated burst coroutine with WaitForSeconds between shots. I decided against it because the timer-driven state machine already handles pausing while walking, the AnimeIE gate, and the player-dead check in Update. A separate coroutine would bypass all three, and it would keep firing after the player dies unless I duplicated those checks.

With the defaults the sequence is unchanged. The enemy arrives at SpotA, LookAtPlayer and Fire run, and AiDelay becomes AimDelay, which is 1. One second later AI fires, FireAmount goes from 0 to 1, and 1 >= ShotsPerPeek (1) starts Hide in that tick. The leftover AiDelay of ShotInterval is never consumed, just as Random.Range(3,5) was never consumed before, because Hide sets AiDelay again on arrival.

With ShotsPerPeek set to 3 and ShotInterval to 0.5, the enemy aims for a second and fires shot one, leaving FireAmount at 1 and AiDelay at 0.5. Half a second later it fires shot two and FireAmount becomes 2. Half a second after that comes shot three, FireAmount reaches 3, and it retreats. The timing has frame granularity, because AiTime is compared with >= and then zeroed, so any overshoot is discarded. Each gap is therefore at least the interval and rounds up to the next frame, which is how the existing delays already behave.

HideNow needs attention. It forces a retreat by setting FireAmount to 100, so that the FireAmount >= 1 branch fires once the current delay elapses. With a configurable threshold, 100 is an arbitrary cap: a designer who sets ShotsPerPeek above 101 would find that HideNow no longer works. Setting FireAmount to ShotsPerPeek states the intent directly. The tick that acts on it still passes through the "Show" branch first, so the enemy fires that tick's bullet, FireAmount ends at ShotsPerPeek plus one, and the comparison starts Hide. That matches today's behaviour, where HideNow also lets one last bullet out before retreating. The only difference is that, mid-burst, the remaining shots are cut short, which is what a forced hide should mean. HideNow's signature and its guard on OnWalk, Status and Dead stay as they are, so the call that the targeting code makes on the enemy keeps working unchanged.

Edge cases come from values a designer can type. If ShotsPerPeek is 0 or negative, the FireAmount >= ShotsPerPeek check is true with FireAmount at 0. That would happen on the very tick that starts Show, so Show and Hide would run together and fight over the transform. Awake raises anything below 1 to 1. Negative AimDelay or ShotInterval carry no meaning, so Awake treats them as zero. A zero interval is still allowed and simply means one bullet per qualifying tick.

WalkStep needs clamping at both ends. At 0, MoveSpeed never exceeds 0, so BlendTree never starts the walk blend, and the enemy never moves and never arrives. Anything below BlendTree's 0.0001 idle threshold causes similar trouble. At the other end, arrival is tested by comparing rounded x and z, which leaves a window about one unit wide per axis. A large step risks jumping over that window, and because LookAt turns the enemy around every frame, it could bounce back and forth indefinitely. I clamp WalkStep to between 0.001 and 0.4 in Awake. That keeps it well above the idle threshold and under half a unit, and the 0.021 default sits comfortably inside.

The clamping goes in Awake, right after the initial AiDelay roll. Unity applies serialised inspector values before Awake runs, so the corrected values are in place before Start positions the enemy and long before the first Update. I chose not to use OnValidate, because it only runs in the editor and would leave prefabs spawned with bad values at runtime uncorrected.

A few comments become false and must be rewritten. The header comment says the enemy "fires a bullet". Show's comment quotes "stepping 0.021 units per frame". The trace comment in AI says that one bullet is fired and Hide starts in the same tick. HideNow's comment mentions FireAmount 100 and the >= 1 branch. Each of these now describes the configurable behaviour and names the default where that helps.

Nothing that other code relies on changes. The public Dead field, its NonSerialized attribute, and HideNow keep their names and meaning. The collision code still reads Dead as before. The hiding delays, Random.Range(2,8) in Awake and Random.Range(4,6) on arrival at SpotB, remain hard-coded, because this request is about the peek, not the hide.

A test should pin several things. With default fields, an enemy fires exactly one Fire2 bullet per peek, one AimDelay after arrival, and then returns to SpotB. With ShotsPerPeek 3, it fires three bullets, spaced by ShotInterval, before EndFire. Calling HideNow after the first shot of a three-shot burst yields exactly one more bullet and then a retreat. A ShotsPerPeek of 0 behaves like 1, and a WalkStep of 5 is reduced to 0.4 after Awake.

@@ -3,8 +3,10 @@
  * state machine in AI, which starts the Show and Hide coroutines to walk the enemy between SpotA
  * and SpotB inside Box. Status, AiTime, AiDelay and FireAmount carry the state between frames. The
  * AnimeIE flag stops AI from advancing while the Move blend parameter is still being ramped. At
- * SpotA the enemy faces the player and fires a bullet aimed at Player/Target, and when its MaxHP
- * component reaches zero HP it plays the death trigger and stops updating.
+ * SpotA the enemy faces the player, aims for AimDelay seconds and fires ShotsPerPeek bullets aimed
+ * at Player/Target, ShotInterval seconds apart, before walking back; WalkStep sets the walking pace
+ * and the defaults give one bullet per peek. When its MaxHP component reaches zero HP it plays the
+ * death trigger and stops updating.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,29 @@
 	[System.NonSerialized]
 	public bool Dead;
 
+	//peek
+	/// <summary>
+	/// Distance covered per frame while walking between SpotA and SpotB. Awake keeps it between
+	/// 0.001 and 0.4 so the enemy neither stalls in the idle blend nor steps over the rounded
+	/// arrival window.
+	/// </summary>
+	public float WalkStep = 0.021f;
+
+	/// <summary>
+	/// Seconds spent aiming at the player after arriving at SpotA before the first bullet.
+	/// </summary>
+	public float AimDelay = 1.0f;
+
+	/// <summary>
+	/// Bullets fired per peek before walking back to SpotB. Awake raises values below 1 to 1.
+	/// </summary>
+	public int ShotsPerPeek = 1;
+
+	/// <summary>
+	/// Seconds between bullets of one peek; only matters when ShotsPerPeek is above 1.
+	/// </summary>
+	public float ShotInterval = 1.0f;
+
 	//shot
 	GameObject PlayerTarget;
 	Player PlayerScipt;
@@ -48,6 +73,16 @@
 		// Random.Range with int arguments excludes the maximum, so the first hide lasts 2 to 7
 		// whole seconds.
 		AiDelay = Random.Range(2,8);
+
+		// Keep the inspector settings usable: a peek needs at least one shot, delays below zero
+		// are treated as zero, and the walking step has to stay above the idle threshold in
+		// BlendTree yet small enough not to step over the rounded arrival window.
+		if(ShotsPerPeek < 1){
+			ShotsPerPeek = 1;
+		}
+		AimDelay = Mathf.Max(0f,AimDelay);
+		ShotInterval = Mathf.Max(0f,ShotInterval);
+		WalkStep = Mathf.Clamp(WalkStep,0.001f,0.4f);
 
 		Guns = Resources.Load("Prefab/Rifle") as GameObject;
 		PlayerTarget = GameObject.Find("Player/Target");
@@ -117,15 +152,17 @@
 				Status = "Walk";
 				StartCoroutine(Show());
 			}
-			// Trace: Show sets AiDelay to 1 on arrival, so one second later this fires one bullet,
-			// FireAmount becomes 1, and the branch below starts Hide in the same tick.
+			// Trace: Show sets AiDelay to AimDelay on arrival, so once that has passed this fires the
+			// first bullet. Each further bullet waits ShotInterval, and the bullet that brings
+			// FireAmount up to ShotsPerPeek makes the branch below start Hide in the same tick. With
+			// the defaults that is one bullet one second after arrival.
 			if(Status == "Show"){
-				AiDelay = Random.Range(3,5);
+				AiDelay = ShotInterval;
 				Fire();
 				Fire2();
 				FireAmount++;
 			}
-			if(FireAmount >= 1){
+			if(FireAmount >= ShotsPerPeek){
 				Status = "Walk";
 				Anime.SetTrigger("EndFire");
 				FireAmount = 0;
@@ -137,7 +174,7 @@
 	IEnumerator Show () {
 		OnWalk = true;
 		// Arrival is tested on rounded x and z, so the enemy must come within about half a unit on
-		// each axis, stepping 0.021 units per frame.
+		// each axis, stepping WalkStep units per frame (0.021 by default).
 		while(!here && !Dead){
 			if(Mathf.Round(transform.position.x) == Mathf.Round(SpotA.position.x))
 			{
@@ -148,13 +185,13 @@
 						LookAtPlayer();
 						Fire();
 						Status = "Show";
-						AiDelay = 1.0f;
+						AiDelay = AimDelay;
 						here = true;
 					}
 				}
 				else
 				{
-					MoveSpeed = 0.021f;
+					MoveSpeed = WalkStep;
 					transform.LookAt(SpotA.position);
 					transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 					transform.Translate(0,0,MoveSpeed);
@@ -162,7 +199,7 @@
 			}
 			else
 			{
-				MoveSpeed = 0.021f;
+				MoveSpeed = WalkStep;
 				transform.LookAt(SpotA.position);
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 				transform.Translate(0,0,MoveSpeed);
@@ -194,7 +231,7 @@
 				}
 				else
 				{
-					MoveSpeed = 0.021f;
+					MoveSpeed = WalkStep;
 					transform.LookAt(SpotB.position);
 					transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 					transform.Translate(0,0,MoveSpeed);
@@ -202,7 +239,7 @@
 			}
 			else
 			{
-				MoveSpeed = 0.021f;
+				MoveSpeed = WalkStep;
 				transform.LookAt(SpotB.position);
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 				transform.Translate(0,0,MoveSpeed);
@@ -257,9 +294,10 @@
 	public void HideNow () {
 		if(!OnWalk && Status == "Show" && !Dead){
 			OnWalk = true;
-			// OnWalk blocks repeat calls, and FireAmount 100 makes the FireAmount >= 1 branch in
-			// AI start Hide once the current delay elapses.
-			FireAmount=100;	
+			// OnWalk blocks repeat calls, and raising FireAmount to ShotsPerPeek makes the
+			// FireAmount >= ShotsPerPeek branch in AI start Hide once the current delay elapses and
+			// that tick's bullet is fired, cutting the rest of the burst short.
+			FireAmount=ShotsPerPeek;	
 		}
 	}
 
